Once a firework show has started, nothing can end it. Every remaining entry keeps spawning after its random wait, and the bursts already in the scene stay there until the batch cleanup gets to them. That is awkward when the view changes or the pet being celebrated goes away halfway through.

Game code needs a way to end all shows in progress, both those that follow a pet and those at a fixed position. The caller should choose whether bursts already spawned finish naturally or vanish. Shows started afterwards, and shows nobody stops, must play as they do today.

Both versions of RealPlayFireWorks are coroutines that walk a prepared list: they spawn one entry, wait a random 0.2 to 1.5 seconds, and go on until the list is exhausted. Nothing in either loop looks at any state outside its own list, so once a show is launched it runs to its last entry. The longer the list, the longer the game is committed to it, and no caller has a handle with which to change its mind.

This matters most for the pet version. It holds the pet GameObject across every wait and hands it to PlayOneFireWork on each pass. I know that TaskAction starts shows with the currently selected pet's object, so a show is tied to something that can probably change or disappear while entries are still pending. The fixed-position version lacks that dependency but has the same inability to end early, so both loops need the same treatment.

The simplest mechanism I can see is a round counter on the component. Each coroutine copies playRound into a local when it begins, and after each wait it compares the copy with the field. Stopping increments the field, so every show already running finds itself out of date and breaks off. A show started later copies the new value and is unaffected, even if it starts in the same frame as the stop, because StartCoroutine runs a coroutine's body up to its first yield straight away.

I considered StopAllCoroutines, which would be shorter. It would, however, also end any other coroutine started on this component, now or later, and that is more than a request to stop fireworks should do. Keeping a list of Coroutine handles is the other obvious route, but then finished shows have to be taken out of that list again. The counter needs no such bookkeeping: a finished show leaves nothing behind.

The check belongs directly after the wait, not before the spawn of the first entry. A stop can only come from outside while the coroutine is suspended, so the moment it resumes is the only point where the answer can have changed. The cost is that a stopped coroutine lingers until its current wait runs out, at most 1.5 seconds, but it does nothing in that time and spawns nothing on waking.

Take a show with five entries, stopped during the wait after its second burst. With the present loop, i moves on to 2, 3 and 4, and three more fireworks appear, each after another random wait. With the counter, the show began with round equal to 0, the stop makes playRound 1, and on waking the comparison fails and the coroutine ends with two bursts spawned. If a new show starts right after the stop, it copies 1 and plays all its entries.

Bursts already in the scene are a separate question, and I think the caller has to answer it. Letting them burn out looks natural when a show is merely cut short, while clearing them is right when the view is being replaced. So StopFireWorks takes a clearSpawned flag that defaults to false, the gentler choice. Without it the instances stay in fireWorkList, so the existing batch cleanup still knows about them.

When the flag is true, every tracked instance is destroyed and the list is emptied. In the example above, fireWorkList goes from two entries to none, assuming nothing was tracked before the show. Emptying the list matters as much as destroying the objects, since dead references left behind would count towards the cleanup threshold later. I skip entries that already compare equal to null, in case something else destroyed an instance first, and I reset currentFireWork so it does not point at a dead object. Unity carries out Destroy at the end of the frame, so the objects are still children of tfParent until then.

Two limits are deliberate. A stop applies to all shows together, because the fixed-position shows carry no owner that could be used to pick one out, and a partial stop would need a new notion of show identity. It also leaves sound alone: any sound already handed to FireWorkSoundConductor probably plays to its end, and cutting it would be that class's job. The comments on the file and on fireWorkList need to mention the new behaviour, since the list is no longer reduced only by CheckAndClearFireWork.

Tests should pin down four things: a show stopped after its first burst adds no children to tfParent even after waiting well past 1.5 seconds; this holds for pet shows and fixed-position shows alike; with clearSpawned true the children are gone a frame later, while with the default they remain; and a show started immediately after a stop reaches its full number of entries. A show that is never stopped passes the comparison each time, so its order, waits and positions are what they are now.

@@ -5,7 +5,8 @@
  * coroutine spawns one entry every 0.2–1.5 s. Each spawn instantiates the prefab in fireWorksList
  * for its 1-based id and parents it under tfParent. It is placed near a pet or at a given
  * position, its particle system restarts without looping, and FireWorkSoundConductor plays a
- * sound. Spawned objects are tracked so that older ones can be destroyed in batches.
+ * sound. Spawned objects are tracked so that older ones can be destroyed in batches. StopFireWorks
+ * ends every show in progress early and can also destroy all tracked objects at once.
  */
 using UnityEngine;
 using System;
@@ -36,9 +37,16 @@
     private int currentIndex = -1;
 
     /// <summary>
-    /// Spawned instances in creation order, trimmed by CheckAndClearFireWork.
+    /// Spawned instances in creation order, trimmed by CheckAndClearFireWork and emptied by
+    /// ClearSpawnedFireWorks.
     /// </summary>
     private List<GameObject> fireWorkList = new List<GameObject>();
+
+    /// <summary>
+    /// Raised by StopFireWorks. A show remembers the value it started with and ends as soon as it
+    /// sees a different one.
+    /// </summary>
+    private int playRound = 0;
     public static int curPlayFireId;
 
     private static Dictionary<int, FireWorkItem> fireWorkItemDic = new Dictionary<int, FireWorkItem>();
@@ -243,6 +251,7 @@
     private IEnumerator RealPlayFireWorks(List<int> list, GameObject pet)
     {
         int nums = list.Count;
+        int round = playRound;
         bool isLargeScale = false;
         if (nums > 4)
         {
@@ -255,6 +264,12 @@
             // Random wait between 0.2 and 1.5 seconds before the next firework in the list.
             float delay = UnityEngine.Random.Range(0.2f, 1.5f);
             yield return new WaitForSeconds(delay);
+
+            // StopFireWorks was called during the wait, so the remaining entries are dropped.
+            if (round != playRound)
+            {
+                yield break;
+            }
         }
     }
 
@@ -349,12 +364,19 @@
     private IEnumerator RealPlayFireWorks(List<int> list, Vector3 pos)
     {
         int nums = list.Count;
+        int round = playRound;
         for (int i = 0; i < nums; i++)
         {
             Debug.LogError("RealPlayFireWorks id : " + list[i]);
             PlayOneFireWork(list[i], pos);
             float delay = UnityEngine.Random.Range(0.2f, 1.5f);
             yield return new WaitForSeconds(delay);
+
+            // StopFireWorks was called during the wait, so the remaining entries are dropped.
+            if (round != playRound)
+            {
+                yield break;
+            }
         }
     }
 
@@ -450,6 +472,40 @@
                 fireWorkList.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends every show in progress, both those played near a pet and those at a fixed position.
+    /// Entries not spawned yet are dropped; shows started afterwards play normally. By default the
+    /// fireworks already spawned burn out on their own and stay tracked; with clearSpawned they are
+    /// destroyed as well.
+    /// </summary>
+    public void StopFireWorks(bool clearSpawned = false)
+    {
+        playRound++;
+
+        if (clearSpawned)
+        {
+            ClearSpawnedFireWorks();
+        }
+    }
+
+    /// <summary>
+    /// Destroys all tracked instances and empties the list, so none of them count towards the next
+    /// batch cleanup.
+    /// </summary>
+    private void ClearSpawnedFireWorks()
+    {
+        for (int i = 0; i < fireWorkList.Count; i++)
+        {
+            // An instance that was already destroyed elsewhere compares equal to null.
+            if (fireWorkList[i] != null)
+            {
+                Destroy(fireWorkList[i]);
+            }
+        }
+        fireWorkList.Clear();
+        currentFireWork = null;
     }
 
     /// <summary>
